Reading KalaSerialCount or TotalPrice on the KartSefaresh header and ingredient models can fail without saying which record is at fault. If LstKalaSerials is null, the count throws a bare NullReferenceException. If UnitPrice times Amount does not fit in a decimal, TotalPrice throws an OverflowException that shows neither value. With many ingredient lines loaded, the bad one is hard to find. The null list should be reported as an InvalidOperationException, and the overflow should stay an OverflowException. Both messages should identify the record, and the overflow should also show both inputs. Successful reads and all setters must behave as they do today.

Two of the properties on these models that compute their value on each read can fail. KalaSerialCount returns LstKalaSerials.Count in both the header model and the ingredient model, and TotalPrice returns UnitPrice * Amount in the ingredient model. None of these getters adds any information when the computation fails, so the caller gets whatever the runtime throws.

For the count, the cause is that LstKalaSerials has a public setter. Each constructor fills the property with an empty list, so a new instance is safe, but any later assignment of null is accepted silently. The failure then appears at the read, possibly far from the assignment, as a NullReferenceException. The comment on the header model's list already admits this. That exception names neither the property nor the record, which makes it look like a defect in the getter rather than a badly filled object.

TotalPrice has a similar problem with a different cause. Decimal multiplication throws an OverflowException when the product is outside the range of the type, and the runtime's message does not include the operands. An implausible UnitPrice or Amount is the likely reason for such a product, so those two values are exactly what the person investigating needs. They are at hand in the getter and are currently lost.

I want to report the problem where it is detected, inside the getters. The alternative for the list is to reject null in the LstKalaSerials setter. That would make assignments fail that succeed today, including on objects whose count is never read, and a serializer or mapper may well make such assignments. Keeping the check in KalaSerialCount means that only reads which already fail are affected.

Returning 0 for a null list would also be easy, but it would be wrong. A count of 0 means that the list exists and is empty, whereas null means that the object was not filled properly. Merging the two would replace a visible failure with a believable number. In the same way, I don't want TotalPrice to return 0 or a clamped value on overflow, because a wrong price is worse than an exception.

For a null list I choose InvalidOperationException, since the object is in a state in which the count cannot be computed. This is a change that callers can notice: code that catches NullReferenceException specifically around this property would no longer catch it. Such a handler is unlikely, but it is worth a search before merging. For TotalPrice I keep OverflowException as the type, so existing handlers still match, and I pass the caught exception as the inner one so that the arithmetic failure stays available.

The messages need something that identifies the record. On the header, KartSefareshNo is the natural choice, with GKartSefareshId as the fallback when the number is null or empty. On an ingredient line, KalaNo is the readable part, with GKalaId as its fallback. The same kala could occur on more than one line, so I also include GKartSefareshIngredientsId and GKartSefareshId. Each model gets a small private method that builds this text, and the ingredient model uses its method for both failures, so the two messages identify a line in the same way.

Take a header with KartSefareshNo "1024" and LstKalaSerials set to null. Today, reading KalaSerialCount gives a NullReferenceException with no mention of 1024. With the change, it gives an InvalidOperationException whose message says that KalaSerialCount cannot be read because LstKalaSerials is null, followed by KartSefareshNo '1024'. If the list holds three serials, the result is 3 both before and after.

For TotalPrice, a UnitPrice of 2.5 and an Amount of 4 still multiply to 10, because the multiplication itself is untouched. With a UnitPrice of 50000000000000000000000000000 and an Amount of 2, the product exceeds decimal.MaxValue. Both the present and the new getter throw OverflowException, but the new message contains both operands and the line's identifiers. I format the operands with CultureInfo.InvariantCulture, so the decimal separator does not depend on the machine's regional settings; that needs the System.Globalization import. The message says that the product does not fit in a decimal rather than that it is too large, because a negative operand can push it below the lower limit as well.

There is an edge case in the identifiers themselves. A freshly created object may have no number and an all-zero Guid, and then the message can only show that Guid. This is still useful, since it tells the reader that the record was never given its key. The helpers must not throw on such an object, and they don't: they test the strings with string.IsNullOrEmpty, and a Guid always converts to text.

The setters stay as they are. They store into _KalaSerialCount and _TotalPrice, which the getters do not read, and callers may still assign these properties while filling a model. The data access code creates KartSefareshIngredientsModel instances and fills them from a reader, and none of that is affected, because construction and assignment are unchanged. The comments do need attention: the one that promises a NullReferenceException would become false, and the comments on the other two getters, as well as the summary at the top, should mention the new failure behaviour.

A test should pin the exception types as well as the message content. For each model, it should set LstKalaSerials to null and expect an InvalidOperationException whose message contains the number, then clear the number and expect the corresponding Guid instead. For TotalPrice, it should expect an OverflowException that contains both operands and has a non-null InnerException, ideally under a culture that uses a comma as the decimal separator. Finally, it should confirm that an empty list still gives 0 and that a value assigned to TotalPrice still does not change what is read back.

@@ -5,10 +5,12 @@
  * entries, and each child type has its own GKartSefareshId Guid property. Most members only store
  * what callers assign. A few getters compute their value instead: StatusName from StatusCode,
  * KalaSerialCount from the serial list, and TotalPrice from UnitPrice and Amount. The constructors
- * create the lists empty so that callers can add to them straight away.
+ * create the lists empty so that callers can add to them straight away. When KalaSerialCount or
+ * TotalPrice cannot be computed, the exception message identifies the record it was read from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DORSANEX.IndustrialAccModel
 {
@@ -41,6 +43,18 @@
             LstKartSefareshToCenterBase = new List<KartSefareshToCenterBaseModel>();
             LstKalaSerials = new List<Inventory.Entity.KalaSerialModel>();
         }
+        /// <summary>
+        /// Identifies this record in exception messages: KartSefareshNo when it is filled,
+        /// otherwise GKartSefareshId.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(KartSefareshNo))
+                return "GKartSefareshId " + GKartSefareshId;
+
+            return "KartSefareshNo '" + KartSefareshNo + "'";
+        }
+
         public Guid GKartSefareshId { get; set; }
         public int KartSefareshId
         {
@@ -154,7 +168,7 @@
         public List<KartSefareshToCenterBaseModel> LstKartSefareshToCenterBase { get; set; }
         /// <summary>
         /// The three list properties have public setters; if LstKalaSerials is set to null, reading
-        /// KalaSerialCount throws a NullReferenceException.
+        /// KalaSerialCount throws an InvalidOperationException that identifies this record.
         /// </summary>
         public List<Inventory.Entity.KalaSerialModel> LstKalaSerials { get; set; }
         /// <summary>
@@ -163,7 +177,17 @@
         /// </summary>
         public int KalaSerialCount
         {
-            get { return LstKalaSerials.Count; }
+            get
+            {
+                // A missing list is not the same as an empty one, so it is reported, not counted
+                // as 0.
+                if (LstKalaSerials == null)
+                    throw new InvalidOperationException(
+                        "KalaSerialCount cannot be read because LstKalaSerials is null ("
+                        + DescribeForError() + ").");
+
+                return LstKalaSerials.Count;
+            }
             set { _KalaSerialCount = value; }
         }
         public bool KalaSerialForce { get; set; }
@@ -190,6 +214,20 @@
         {
             LstKalaSerials = new List<Inventory.Entity.KalaSerialModel>();
         }
+        /// <summary>
+        /// Identifies this line in exception messages: KalaNo when it is filled, otherwise GKalaId,
+        /// followed by the Guid keys of the line and of its header.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string l_Kala = "KalaNo '" + KalaNo + "'";
+            if (string.IsNullOrEmpty(KalaNo))
+                l_Kala = "GKalaId " + GKalaId;
+
+            return l_Kala + ", GKartSefareshIngredientsId " + GKartSefareshIngredientsId
+                + ", GKartSefareshId " + GKartSefareshId;
+        }
+
         public Guid GKartSefareshIngredientsId { get; set; }
         public int KartSefareshIngredientsId
         {
@@ -233,21 +271,42 @@
         public decimal UnitPrice { get; set; }
         /// <summary>
         /// Computed on each read as UnitPrice times Amount, so UnitPrice 2.5 with Amount 4 gives
-        /// 10. Changing either input changes the result at once.
+        /// 10. Changing either input changes the result at once. If the product does not fit in a
+        /// decimal, the OverflowException shows both inputs and identifies this line.
         /// </summary>
         public decimal TotalPrice
         {
-            get { return UnitPrice * Amount; }
+            get
+            {
+                try
+                {
+                    return UnitPrice * Amount;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                        "TotalPrice does not fit in a decimal: UnitPrice {0} times Amount {1} ({2}).",
+                        UnitPrice, Amount, DescribeForError()), ex);
+                }
+            }
             set { _TotalPrice = value; }
         }
         public List<Inventory.Entity.KalaSerialModel> LstKalaSerials { get; set; }
         /// <summary>
-        /// Counts LstKalaSerials each time it is read, as in the header model, and throws if that
-        /// list has been set to null.
+        /// Counts LstKalaSerials each time it is read, as in the header model, and throws an
+        /// InvalidOperationException that identifies this line if that list has been set to null.
         /// </summary>
         public int KalaSerialCount
         {
-            get { return LstKalaSerials.Count; }
+            get
+            {
+                if (LstKalaSerials == null)
+                    throw new InvalidOperationException(
+                        "KalaSerialCount cannot be read because LstKalaSerials is null ("
+                        + DescribeForError() + ").");
+
+                return LstKalaSerials.Count;
+            }
             set { _KalaSerialCount = value; }
         }
         public bool KalaSerialForce { get; set; }
